Alert notifications can contradict themselves. A reading just past its limit is rounded onto it, so free space of 9.97 % is reported as "10 %" against a rule of "< 10 %", and fractional limits on rate metrics are rounded away. Operators cannot trust such a message. Notifications should show enough decimals to tell value and limit apart, and show non-byte limits as configured. Rules that fire immediately should not claim a duration of 0 minutes, test alerts should say whether the current value breaches the rule or is unavailable, and the time must really be UTC. Plain value formatting stays unchanged.

The trouble starts in FormatValue, which gives every unit a fixed precision: one optional decimal for percent, minutes and days, none for per_min, one fixed decimal for bytes, and up to two for anything else. That is sensible for a number standing alone. BuildNotification, however, puts two such numbers next to each other, the reading and the threshold, and the reader's whole question is how one relates to the other. Each number is rounded without any knowledge of its neighbour.

Take a percent rule with operator "<", threshold 10 and ForMinutes 5, and a reading of 9.97. The pattern "0.#" turns 9.97 into "10", so today's text says the metric is 10 % under a rule of "< 10 % for 5 min". Taken literally, that alert should not exist. With the new lines the first attempt also gives 10 for both, the code notices that they collapse, and one more decimal produces "9.97 %" against "10 %".

Rates are worse because they lose every decimal. A reading of 50.4 against "> 50" reads "50/min" on both sides. A threshold of 2.4 is itself printed as "2/min", so a reading of 3 is explained by a rule nobody configured. In the new form these become "50.4/min" against "50/min", and "3/min" against "2.4/min".

The obvious alternative is to raise the fixed precision everywhere, say to three decimals. I reject that because it makes ordinary messages noisier, only moves the collision to a smaller difference, and changes what FormatValue returns to anyone who calls it for a single value. FormatValue is public, so I keep its results as they are and let only the notification ask for more decimals when it needs them.

To do that I split the formatting into a small style per unit, made of a scale, a minimum and a maximum number of decimals, and a suffix. The existing switch arms map directly onto it: bytes get one mandatory decimal at MB or GB scale, percent gets zero to one, per_min gets none, and the fallback gets zero to two. With no extra decimals the resulting patterns are equivalent to the present ones, so 1610612736 bytes still gives "1.5 GB".

Extra decimals are always optional places, written as '#' in the pattern. That matters for the limit: when the reading needs another digit, a threshold of 10 stays "10 %" instead of becoming "10.00 %". The same extra count applies to both sides, which keeps the logic simple, and round numbers stay clean without special treatment.

Deciding when two numbers look alike needs some care. Comparing the formatted strings would be enough within one unit, but not for bytes. A reading of 1073700000 bytes against a threshold of 1073741824 gives "1024.0 MB" beside "1.0 GB" today: different strings, the same quantity. So I parse the formatted number back and multiply by the scale, which yields exactly what a reader would take from the text. Those two then compare equal, and the reading becomes "1023.96 MB".

Parsing the text back is a little roundabout compared with calling Math.Round. I prefer it because Math.Round and custom format strings need not treat borderline halves identically, and a check that disagrees with the printed text defeats its purpose. Both directions use the invariant culture, so the decimal point is never misread. Notifications are rare enough that a few extra conversions do not matter.

Rounding preserves order, so it can merge two values but not swap them; checking for equality is therefore sufficient. When the reading really equals the threshold, as can happen with ">=", identical texts are correct and this check adds no decimals. The search is capped at six extra places, so it always ends. Differences smaller than that still print alike, which I accept.

Limits get one further requirement: where the scale is 1, the printed limit must parse back to the configured threshold, within the same cap. I leave bytes out on purpose. A threshold of 5000000000 bytes would otherwise appear with a long tail of decimals in GB, which helps nobody. The consequence is that a byte limit can show more decimals in one message than in another if the reading lies very close to it, and for a rule without a name that also reaches the title, since the title falls back to the condition.

The alert sentence always ends in "for {rule.ForMinutes} min", so a rule with ForMinutes 0 announces a condition held "for 0 min", and a negative setting would print a negative duration. I build that phrase only when ForMinutes is above zero. The recovered and test sentences do not carry a duration today, and I leave that as it is.

The test message has a related gap. It prints the rule and the current value and leaves the comparison to the reader, and a missing reading comes out as "Current value: -.". Compare already answers the question, so the text can say whether the value breaches the rule or is within its limit, and can state plainly that no reading is available. NaN is treated as no reading too, since it is not a measurement. The service passes whatever its metric source returns for a test, so the missing case is probably a real one.

The closing time is formatted in the offset of the incoming timestamp and then labelled UTC. A value of 14:00 at +02:00 would read "14:00 UTC", two hours wrong. Going through UtcDateTime makes it "12:00 UTC", and the invariant culture keeps the digits and separator stable. A timestamp already at zero offset keeps its text under an ordinary culture. The notification record still carries the original at value. Archive sync and data backup construct that record themselves, so its shape must not change, and neither does the signature of BuildNotification.

Tests should pin the 9.97 against 10 percent case, a fractional rate limit, the MB and GB boundary, and a reading exactly on a whole-number threshold, which must gain no decimals. They should also cover a null and a NaN reading in a test message, a breaching and a non-breaching one, ForMinutes at 0 and at 5, and a timestamp with a non-zero offset. A handful of plain FormatValue calls per unit guards the promise that single values look as they do now. I should also check that nothing matches on the old wording, because the service publishes title and text together as an event.

@@ -2,8 +2,9 @@
  * Evaluates alert rules against metric readings by moving each rule's caller-owned state between
  * "ok", "pending" and "firing", and turns the resulting transitions into notification titles and
  * texts. Evaluate changes the state object on every call, so readings for one rule must be passed
- * in time order with the same state. BuildNotification relies on FormatValue and the metric
- * catalog to show thresholds and values with units. DefaultRules supplies starter rules and
+ * in time order with the same state. BuildNotification relies on the metric catalog to show
+ * thresholds and values with units, and adds decimals to the usual FormatValue precision when
+ * rounding would make a value look equal to its limit. DefaultRules supplies starter rules and
  * appends HaRules.
  */
 namespace Evribex.Server.Services.Operations;
@@ -35,6 +36,17 @@
 public static class OpsAlertEngine
 {
   public static readonly string[] Operators = new[] { ">", ">=", "<", "<=" };
+
+  private const double BytesPerMb = 1024.0 * 1024;
+  private const double BytesPerGb = 1024.0 * 1024 * 1024;
+
+  // Most decimals a notification adds to the usual ones. Values that differ by less than this
+  // can show still read as equal.
+  private const int MaxExtraDecimals = 6;
+
+  // How a number is written: divided by Scale, with MinDecimals fixed places, further places up
+  // to MaxDecimals only when they are not zero, and Suffix at the end.
+  private readonly record struct ValueStyle( double Scale, int MinDecimals, int MaxDecimals, string Suffix );
 
   /// <summary>
   /// An operator outside Operators yields false, so such a rule never breaches.
@@ -121,46 +133,103 @@
 
   public static string FormatValue( string metric, double? value )
   {
-    // Byte values use 1024-based units, so 1610612736 gives "1.5 GB" and 52428800 gives "50.0 MB".
-    // Invariant culture keeps "." as the decimal point, and an unknown metric or unit falls back
-    // to at most two decimals.
+    // This is the usual precision for a value on its own. Notifications may ask for more.
+    return FormatWithExtra( metric, value, 0 );
+  }
+
+  private static string FormatWithExtra( string metric, double? value, int extraDecimals )
+  {
     if( value is not double v ) return "-";
+    var style = StyleFor( metric, v );
+    return FormatNumber( v, style, extraDecimals ) + style.Suffix;
+  }
+
+  // Byte values use 1024-based units, so 1610612736 gives "1.5 GB" and 52428800 gives "50.0 MB".
+  // An unknown metric or unit falls back to at most two decimals.
+  private static ValueStyle StyleFor( string metric, double value )
+  {
     var def = OpsMetricCatalog.Find( metric );
     return def?.Unit switch
     {
-      "bytes" => ( v >= 1024.0 * 1024 * 1024
-        ? ( v / ( 1024.0 * 1024 * 1024 ) ).ToString( "0.0", System.Globalization.CultureInfo.InvariantCulture ) + " GB"
-        : ( v / ( 1024.0 * 1024 ) ).ToString( "0.0", System.Globalization.CultureInfo.InvariantCulture ) + " MB" ),
-      "percent" => v.ToString( "0.#", System.Globalization.CultureInfo.InvariantCulture ) + " %",
-      "minutes" => v.ToString( "0.#", System.Globalization.CultureInfo.InvariantCulture ) + " min",
-      "days" => v.ToString( "0.#", System.Globalization.CultureInfo.InvariantCulture ) + " d",
-      "per_min" => v.ToString( "0", System.Globalization.CultureInfo.InvariantCulture ) + "/min",
-      _ => v.ToString( "0.##", System.Globalization.CultureInfo.InvariantCulture ),
+      "bytes" => value >= BytesPerGb
+        ? new ValueStyle( BytesPerGb, 1, 1, " GB" )
+        : new ValueStyle( BytesPerMb, 1, 1, " MB" ),
+      "percent" => new ValueStyle( 1, 0, 1, " %" ),
+      "minutes" => new ValueStyle( 1, 0, 1, " min" ),
+      "days" => new ValueStyle( 1, 0, 1, " d" ),
+      "per_min" => new ValueStyle( 1, 0, 0, "/min" ),
+      _ => new ValueStyle( 1, 0, 2, "" ),
     };
+  }
+
+  private static string FormatNumber( double value, ValueStyle style, int extraDecimals )
+  {
+    // Extra places are optional ones, so a limit of 10 stays "10" at any precision. Invariant
+    // culture keeps "." as the decimal point.
+    var pattern = "0." + new string( '0', style.MinDecimals )
+      + new string( '#', style.MaxDecimals - style.MinDecimals + extraDecimals );
+    return ( value / style.Scale ).ToString( pattern, System.Globalization.CultureInfo.InvariantCulture );
   }
 
   public static OpsAlertNotification BuildNotification( OpsAlertRule rule, string kind, double? value, string nodeId, DateTimeOffset at )
   {
     var def = OpsMetricCatalog.Find( rule.Metric );
     var metricLabel = def?.LabelEn ?? rule.Metric;
-    // The threshold is formatted like a value, so a percent rule with threshold 10 reads "<label>
-    // < 10 %".
-    var condition = $"{metricLabel} {rule.Operator} {FormatValue( rule.Metric, rule.Threshold )}";
+    // Value and threshold share one precision, so a percent rule with threshold 10 reads "<label>
+    // < 10 %" and a value of 9.97 beside it reads "9.97 %" rather than "10 %".
+    var extraDecimals = ExtraDecimalsFor( rule.Metric, value, rule.Threshold );
+    var valueText = FormatWithExtra( rule.Metric, value, extraDecimals );
+    var condition = $"{metricLabel} {rule.Operator} {FormatWithExtra( rule.Metric, rule.Threshold, extraDecimals )}";
+    // A rule without a waiting time fires on the first breach, so there is no duration to state.
+    var duration = rule.ForMinutes > 0 ? $" for {rule.ForMinutes} min" : "";
     // Any kind other than recovered or test uses the rule's severity in upper case, e.g.
     // "critical" becomes "CRITICAL".
     var sev = kind switch { "recovered" => "RESOLVED", "test" => "TEST", _ => rule.Severity.ToUpperInvariant() };
     var title = $"[evribex {sev}] " + ( string.IsNullOrWhiteSpace( rule.Name ) ? condition : rule.Name );
     var text = kind switch
     {
-      "recovered" => $"Resolved on {nodeId}: {metricLabel} is {FormatValue( rule.Metric, value )} (rule: {condition}).",
-      "test" => $"Test alert from {nodeId}. Rule: {condition}. Current value: {FormatValue( rule.Metric, value )}.",
-      _ => $"Alert on {nodeId}: {metricLabel} is {FormatValue( rule.Metric, value )} (rule: {condition} for {rule.ForMinutes} min)."
+      "recovered" => $"Resolved on {nodeId}: {metricLabel} is {valueText} (rule: {condition}).",
+      "test" => $"Test alert from {nodeId}. Rule: {condition}. {DescribeCurrentValue( rule, value, valueText )}",
+      _ => $"Alert on {nodeId}: {metricLabel} is {valueText} (rule: {condition}{duration})."
     };
-    // The time is formatted in its own offset without conversion, so the "UTC" label holds only
-    // when at has a zero offset.
-    text += $" Time: {at:yyyy-MM-dd HH:mm} UTC.";
+    // The time is converted first, so the "UTC" label holds whatever offset at has.
+    var utcText = at.UtcDateTime.ToString( "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture );
+    text += $" Time: {utcText} UTC.";
     return new OpsAlertNotification( kind, rule.Id, rule.Name, rule.Metric, metricLabel, rule.Operator,
       rule.Threshold, value, rule.Severity, nodeId, at, title, text );
+  }
+
+  // Finds the fewest extra decimals at which the limit reads as configured and a value that
+  // differs from it also looks different.
+  private static int ExtraDecimalsFor( string metric, double? value, double threshold )
+  {
+    var limitStyle = StyleFor( metric, threshold );
+    var valueStyle = StyleFor( metric, value ?? threshold );
+    for( var extra = 0; extra < MaxExtraDecimals; extra++ )
+    {
+      var shownLimit = ShownValue( threshold, limitStyle, extra );
+      // Scaled byte limits rarely have a short exact form, so they may stay rounded.
+      var limitExact = limitStyle.Scale != 1 || shownLimit == threshold;
+      var distinct = value is not double v || v == threshold
+        || ShownValue( v, valueStyle, extra ) != shownLimit;
+      if( limitExact && distinct ) return extra;
+    }
+    return MaxExtraDecimals;
+  }
+
+  // The quantity a reader takes from the formatted number. Undoing the scale makes "1024.0 MB"
+  // and "1.0 GB" compare as equal.
+  private static double ShownValue( double value, ValueStyle style, int extraDecimals ) =>
+    double.Parse( FormatNumber( value, style, extraDecimals ), System.Globalization.CultureInfo.InvariantCulture ) * style.Scale;
+
+  // Tells the reader of a test alert how the rule stands right now, ignoring its waiting time.
+  private static string DescribeCurrentValue( OpsAlertRule rule, double? value, string valueText )
+  {
+    if( value is not double v || double.IsNaN( v ) )
+      return "No current reading is available.";
+    return Compare( v, rule.Operator, rule.Threshold )
+      ? $"Current value: {valueText}, which breaches the rule."
+      : $"Current value: {valueText}, which is within the limit.";
   }
 
     // Default set of rules, followed by the high-availability rules.
